GetSkillCode should only report a code when ClipName really ends in an underscore and digits. Today a name with no underscore, such as "1001", yields 1001, and "Attack_-3" yields -3. Both should yield 0, so callers matching on skill codes are not misled.

GetSkillCode promises the number after the last underscore in ClipName, and 0 when there is no numeric suffix. It gets the tail with Split('_').LastOrDefault(), and that is where the promise breaks: when the name holds no underscore, Split returns the whole name as its only element, so the whole name is parsed as if it were a suffix. The plain int.TryParse then adds a second looseness, because it accepts a leading sign and reads it under the current culture.

With ClipName "1001" the present lines return 1001, although nothing in the name is a suffix. With "Attack_-3" they return -3. ReplisomeObj turns the result into a string and checks it against NotExcuteSkills, so a number that is not really a skill code can match an entry there, or miss one, for the wrong reason.

I look for the last underscore directly and return 0 when there is none, which separates "no suffix" from "a suffix that fails to parse". Checking the length of the Split result would also work, but the index says plainly what the summary says and avoids building an array. For the tail I pass explicit number styles that leave out the sign, with the invariant culture. I still allow surrounding white space, because the present parse accepts "Attack_03 " as 3 and a stray space in the skill data should not start changing codes. This needs System.Globalization, and System.Linq can go since LastOrDefault was what used it here.

"Attack_03" still gives 3, and "Attack_" still gives 0 because the empty tail does not parse. A null ClipName still throws, as the summary says. A clip without a number and one ending in "_0" remain indistinguishable; callers probably rely on the plain int, so I leave that alone. A test should pin "1001" and "Attack_-3" at 0, and "Attack_03" and "Attack_03 " at 3.

@@ -1,5 +1,5 @@
  using System;
- using System.Linq;
+ using System.Globalization;
  using System.ComponentModel;
 
 namespace Assets.Scripts.Model.Entity
@@ -163,15 +163,24 @@
         public bool IsReplaceSkill { get; set; }
 
         /// <summary>
-        /// Returns the number after the last underscore in ClipName, e.g. "Attack_03" gives 3.
-        /// Yields 0 when there is no numeric suffix, and throws if ClipName is null.
+        /// Returns the digits after the last underscore in ClipName as a number, e.g. "Attack_03" gives 3.
+        /// Yields 0 when there is no underscore or when anything but digits follows it (surrounding
+        /// white space aside), and throws if ClipName is null.
         /// </summary>
         public int GetSkillCode()
         {
+            int separatorIndex = ClipName.LastIndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
             int skillCode = 0;
             // TryParse leaves skillCode at 0 on failure, so a clip without a number and one ending
-            // in "_0" return the same code.
-            int.TryParse(ClipName.Split('_').LastOrDefault(), out skillCode);
+            // in "_0" return the same code. A sign is not part of a skill code and fails the parse.
+            int.TryParse(ClipName.Substring(separatorIndex + 1),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out skillCode);
 
             return skillCode;
         }
